Selecting with a rectangle or a geometry only picks up elements that lie wholly within the region. Anything the region merely crosses, or that surrounds the region, is left out, and a caller cannot ask for anything else. Large elements are therefore awkward to pick, because the user has to drag around all of them.

Callers should be able to choose, for both rectangle and geometry selection, that every element the region overlaps is selected. The visual being searched must not count merely because it surrounds or crosses the region. Existing calls must keep returning what they return today.

The region overloads of `EnumSelectElements` have one fixed rule. The `Rect` overload wraps its argument in a `RectangleGeometry` and forwards it to the `Geometry` overload. There, the result callback switches on `IntersectionDetail` and adds an element to `elements` only for `FullyInside`. For `FullyContains` and `Intersects` it returns `HitTestResultBehavior.Continue` without collecting anything, so the information that the region touched an element is available at that point but is dropped.

That rule suits a marquee that means "take what I have surrounded". It does not suit the other common gesture, in which the user sweeps across a group of elements and expects everything under the sweep to be selected. With the present code a caller cannot express that second meaning, because neither signature has a parameter for it. A caller would have to repeat the whole `VisualTreeHelper.HitTest` traversal to get it.

Take a canvas with a background, 400 by 300, as the root visual. Element A sits at (10, 10) with size 50 by 50, and element B sits at (80, 20) with size 60 by 40. Both are simple filled elements. A selection rectangle at (0, 0) with size 100 by 100 gives `FullyInside` for A. B spans x from 80 to 140, so it gives `Intersects`. The present lines collect A and pass over B, so only A is returned. With the new mode set to `Touched`, the `Intersects` case also adds B, and both A and B are returned. With `Enclosed`, the result is still A alone.

The second example is a region that lies inside an element. If element C sits at (50, 50) with size 200 by 150 and the region is 20 by 20 at (100, 100), C reports `FullyContains`. Today nothing is returned. In `Touched` mode C is returned, because the region does overlap it. I treat `FullyContains` and `Intersects` alike here. Separating them would mean that a drag starting and ending within a large element selects nothing, while a drag that leaves it by one pixel selects it, and that would be hard to explain to a user.

The root visual needs special care. In the canvas example, the canvas background surrounds both regions, so the root itself also reports `FullyContains`. Until now that was harmless, because this case never collected anything. Once `Touched` collects it, the root would go into `GetImmediateChild(visual, element)` with the same object as both arguments. I would have to check what that method does with such a pair, and I prefer not to depend on it. The root is the scope of the search and not a candidate, so I exclude it in this case with `ReferenceEquals`. The `FullyInside` case stays as it is, so a region that surrounds the root goes through the same path as before.

For the shape of the API I choose an enum, `RegionSelectionMode`, with the members `Enclosed` and `Touched`. A `bool` parameter would be shorter, but a call ending in `true` says nothing about what it turns on. Exposing `IntersectionDetail` as the parameter is another possibility that the switch suggests. However, it also has the values for an empty and a not calculated intersection, which make no sense as a selection rule, and its names describe a result rather than an intention.

I add the mode through new overloads and leave the two existing signatures alone. An optional parameter on the existing methods would keep source calls compiling, but it would change the method signatures and so break assemblies that are already compiled against them. The two-argument overloads now forward with `RegionSelectionMode.Enclosed`, which makes the present rule explicit in both places. The three-argument `Rect` overload still only builds the `RectangleGeometry`, so there is one traversal that implements both modes.

The `default` branch of the switch needs a decision too. Today it returns `HitTestResultBehavior.Stop` for an empty or not calculated intersection, and its comment admits that elements not yet visited are then missing from the result. For `Enclosed` I keep that, because existing callers must get the same elements as before. For `Touched` it would contradict the promise that every overlapped element is selected, since one element without a usable intersection could hide others that the region really covers. In that mode the branch therefore returns `Continue` and simply passes over the element.

The step after the traversal can stay as it is. Each collected element goes through `GetImmediateChild`, which probably finds the direct child of the root that holds it, and `Distinct` then collapses repeated entries. `Touched` will collect more visuals per child than before, for example a border and the text inside it, so this collapsing matters more now. It also gives the right meaning: a child counts as touched as soon as one visual within it is overlapped. I add a comment there, because the mode is applied to the visuals that are hit, while the returned items are the mapped children.

One consequence of `Touched` is that a decorative backdrop placed among the children can surround every region and so be selected each time. No new mechanism is needed for that. The attached `HitTestFilterBehavior` property already lets a visual opt itself or its subtree out, and the traversal is meant to respect it in both modes. Its default is `Continue`, so a backdrop is included until somebody marks it. I mention this in the property's documentation, since a caller who switches to the new mode is the one likely to need it.

Some existing comments would become wrong or vague and have to follow. The comment above the switch says that only visuals fully inside are accumulated, and the comment on the crossing cases says that such a container is not collected. Both are now true for only one mode. The summary of the two-argument `Rect` overload speaks of visuals that are "hit" by the rectangle, which was already loose and becomes misleading next to an overload where a partial hit counts. I reword it to say that the elements lie wholly within the rectangle.

Tests should build a small laid-out canvas on an STA thread and use the coordinates from the examples. The first region should return A alone from the two-argument `Rect` overload and from `Enclosed`, and A and B from `Touched`. The second region should return nothing in the first two calls and C in `Touched`. The same assertions against a `RectangleGeometry` would confirm that both region types agree. I would compare the results as sets, because the order comes from the traversal and is not part of what I want to pin down.

Three further cases are worth covering. With a canvas that has a background, a `Touched` region over an empty spot should return an empty sequence, which pins down the exclusion of the root. A backdrop marked with `ContinueSkipSelfAndChildren` should be absent from a `Touched` result even when it surrounds the region. Finally, a child made of several overlapped visuals should appear exactly once.

@@ -8,6 +8,24 @@
 namespace Cognex.Designer.Sequences.IDE.Internal
 {
     /// <summary>
+    /// Decides how much of an element a selection region has to cover before the element is
+    /// selected.
+    /// </summary>
+    public enum RegionSelectionMode
+    {
+        /// <summary>
+        /// Only elements lying wholly within the region are selected.
+        /// </summary>
+        Enclosed,
+
+        /// <summary>
+        /// Every element the region overlaps is selected, including partly covered elements and
+        /// elements that surround the region.
+        /// </summary>
+        Touched,
+    }
+
+    /// <summary>
     /// Provides extended functionality over the default <see cref="VisualTreeHelper.HitTest(System.Windows.Media.Visual, System.Windows.Media.HitTestFilterCallback, System.Windows.Media.HitTestResultCallback, System.Windows.Media.HitTestParameters)"/>.
     /// </summary>
     public static class HitTestHelper
@@ -15,7 +33,8 @@
         /// <summary>
         /// Attached per element so a visual can opt itself or its subtree out of selection hit
         /// testing. The default Continue means every element is tested unless it is marked
-        /// otherwise.
+        /// otherwise. Backdrops and other decorations that surround a selection region can be
+        /// marked to keep them out of <see cref="RegionSelectionMode.Touched"/> selections.
         /// </summary>
         public static readonly DependencyProperty HitTestFilterBehaviorProperty = DependencyProperty.RegisterAttached("HitTestFilterBehavior", typeof(HitTestFilterBehavior), typeof(HitTestHelper), new PropertyMetadata(HitTestFilterBehavior.Continue));
 
@@ -67,11 +86,20 @@
         }
 
         /// <summary>
-        /// Get enumeration of visuals that are hit by <paramref name="selectionRect"/>.
+        /// Get enumeration of visuals that lie wholly within <paramref name="selectionRect"/>.
         /// </summary>
         public static IEnumerable<UIElement> EnumSelectElements(this Visual visual, Rect selectionRect)
         {
-            return EnumSelectElements(visual, new RectangleGeometry(selectionRect));
+            return EnumSelectElements(visual, selectionRect, RegionSelectionMode.Enclosed);
+        }
+
+        /// <summary>
+        /// Get enumeration of visuals that are hit by <paramref name="selectionRect"/>, where
+        /// <paramref name="mode"/> decides whether partly covered elements count as hit.
+        /// </summary>
+        public static IEnumerable<UIElement> EnumSelectElements(this Visual visual, Rect selectionRect, RegionSelectionMode mode)
+        {
+            return EnumSelectElements(visual, new RectangleGeometry(selectionRect), mode);
         }
 
         /// <summary>
@@ -79,6 +107,16 @@
         /// skipped.
         /// </summary>
         public static IEnumerable<UIElement> EnumSelectElements(this Visual visual, Geometry selectionGeometry)
+        {
+            return EnumSelectElements(visual, selectionGeometry, RegionSelectionMode.Enclosed);
+        }
+
+        /// <summary>
+        /// Get enumeration of visuals that are hit by <paramref name="selectionGeometry"/>, where
+        /// <paramref name="mode"/> decides whether partly covered elements count as hit. The root
+        /// <paramref name="visual"/> does not count as hit for surrounding or crossing the geometry.
+        /// </summary>
+        public static IEnumerable<UIElement> EnumSelectElements(this Visual visual, Geometry selectionGeometry, RegionSelectionMode mode)
         {
             var insertionPoint = new GeometryHitTestParameters(selectionGeometry);
             var elements = new List<UIElement>();
@@ -94,28 +132,40 @@
                     if (element is null)
                         return HitTestResultBehavior.Continue;
 
-                    // only visuals fully inside the selectionGeometry are accumulated into the list of hit test results
+                    // visuals fully inside the selectionGeometry are always accumulated into the list of hit test results,
+                    // the mode decides about those that are only partly covered or that surround it
                     switch (((GeometryHitTestResult)result).IntersectionDetail)
                     {
                         case IntersectionDetail.FullyInside:
                             elements.Add(element);
                             return HitTestResultBehavior.Continue;
 
-                        // A container that encloses or crosses the selection is not collected
-                        // itself, but its children are still tested and may be fully inside.
+                        // A container that encloses or crosses the selection is collected only in
+                        // Touched mode. In both modes its children are still tested and may be
+                        // collected themselves.
                         case IntersectionDetail.FullyContains:
                         case IntersectionDetail.Intersects:
+                            // The root visual often surrounds the whole selection, but it is the
+                            // scope of the search and not a candidate for it.
+                            if (mode == RegionSelectionMode.Touched && !ReferenceEquals(element, visual))
+                                elements.Add(element);
+
                             return HitTestResultBehavior.Continue;
 
-                        // Stop the hit testing if the intersection is empty or not calculated
+                        // The intersection is empty or not calculated
                         default:
                             // Stop ends the whole traversal, so any elements not yet visited are
-                            // not returned.
-                            return HitTestResultBehavior.Stop;
+                            // not returned. Touched mode has to find every overlapped element, so
+                            // it only passes over this one.
+                            return mode == RegionSelectionMode.Touched
+                                ? HitTestResultBehavior.Continue
+                                : HitTestResultBehavior.Stop;
                     }
                 },
                 insertionPoint);
 
+            // The mode applies to the visuals that were hit. One collected visual is enough to
+            // select the child that holds it.
             return elements.Select(element => DependencyObjectExtensions.GetImmediateChild(visual, element))
                 .OfType<UIElement>()
                 .Where(i => i != null)
